Inside ProxyManager, two very small operations, getting or creating a proxy and looking one up, are spread over five methods. To see what happens under the lock, a reader has to follow a delegate into a wrapper and then into a static worker that is handed the dictionary as a parameter. One of those workers even calls the proxy it returns "manager". Make each operation readable in one place, with its locking plain to see. Results, null handling and locking must stay exactly as they are for callers, and the comments must still describe the code truthfully.

ProxyManager offers two operations, GetOrAddProxy and TryGetProxy, and neither of them says what it does. Each passes a method group to InvokeSafe, which takes the lock on _SyncRoot and calls the method with the value and _ExtensibleProxies. The real work sits in GetOrAddImpl and GetOrNullImpl. So five methods and a three-argument Func type carry what amounts to one dictionary lookup with an insert and one without.

The indirection has a stated purpose: the static workers receive the dictionary only while the lock is held, so they cannot touch it outside. That is a reasonable guard when many operations share the wrapper, but here there are exactly two, each used once. The lock is easier to check when it surrounds the lookup in the method that needs it than when it has to be traced through a delegate. There is also a naming slip that the split helps to hide: the local in GetOrAddImpl is called manager although it holds an IExtensibleProxy.

I put the body of each worker directly into its public method, inside a lock on _SyncRoot, and drop the wrapper and both workers. I considered keeping InvokeSafe and passing lambdas that capture the arguments, but that leaves the delegate hop in place, and a lambda cannot capture the out parameter of TryGetProxy anyway. Expressing GetOrAddProxy through TryGetProxy is no better: the check and the insert have to sit under one acquisition of the lock, or two threads could each create a proxy for the same component.

For GetOrAddProxy the steps keep their order. The null guard still runs before the lock and throws ArgumentNullException for "value". Then comes the lookup and, on a miss, the construction and storing of a WeakExtensibleProxy, all within the lock as before. Take two distinct string instances that both read "door". Today the first call misses and stores a new proxy, and the second finds it because strings compare by content, so both calls return one instance. With the new body the same two calls take the same branches and again return one instance. That identity matters, because a behaviour in the controls code compares the proxy it gets from a lookup by reference with the one it is attached to.

TryGetProxy needs slightly more care. At present the worker returns null for a null value or a miss, and the method reports result != null. Returning the outcome of TryGetValue directly is equivalent only if a stored proxy is never null. That holds, since the only store into the dictionary puts in a freshly constructed WeakExtensibleProxy. Because && can skip TryGetValue altogether, result has to be set to null first, otherwise the out parameter is not definitely assigned and the method does not compile.

With null as the value, the present code reaches GetOrNullImpl, whose null check short-circuits, so result is null and the method returns false. The new expression short-circuits in the same way before the dictionary sees a null key, which would otherwise throw. For a component that was never given a proxy, TryGetValue returns false and leaves result null, and nothing is stored, just as now.

Three comments need attention. The class summary says access runs through InvokeSafe, and the summary on TryGetProxy credits GetOrNullImpl with the null check; both would name methods that no longer exist, so I reword them. The remark about keys using the component's own Equals and GetHashCode, including the warning about a hash code that changes after insertion, is still true and useful, so it moves along with the lookup it explains. The methods I drop are all private, so no other class can be calling them directly.

A test should pin down the behaviour rather than the shape: equal components share one proxy, a lookup before any creation gives false and null and does not create one, a lookup after creation gives the same reference, and null gives false from TryGetProxy but an ArgumentNullException from GetOrAddProxy. A test with several threads asking for the same new component and all receiving one instance would cover the lock.

@@ -239,7 +239,7 @@
 
         /// <summary>
         /// Holds the proxies for components of one runtime type; every read and write of its
-        /// dictionary runs through InvokeSafe under _SyncRoot.
+        /// dictionary happens inside a lock on _SyncRoot.
         /// </summary>
         internal class ProxyManager
         {
@@ -247,49 +247,25 @@
             public IExtensibleProxy GetOrAddProxy([NotNull] object value)
             {
                 if (value == null) { throw new ArgumentNullException("value"); }
-                return InvokeSafe(value, GetOrAddImpl);
-            }
-
-            /// <summary>
-            /// A null value yields false rather than an exception because GetOrNullImpl checks for
-            /// null before the dictionary lookup, which would otherwise throw.
-            /// </summary>
-            public bool TryGetProxy(object value, out IExtensibleProxy result)
-            {
-                result = InvokeSafe(value, GetOrNullImpl);
-                return result != null;
-            }
-            #endregion
-
-            #region Private static methods
-            private static IExtensibleProxy GetOrAddImpl(object value, IDictionary<object, IExtensibleProxy> dictionary)
-            {
-                IExtensibleProxy manager;
+                IExtensibleProxy proxy;
                 // The key is the component itself, compared with its own Equals and GetHashCode,
                 // so a type that overrides them gives equal instances one shared proxy; a
                 // component whose hash code changes after insertion can no longer find its proxy.
-                if (!dictionary.TryGetValue(value, out manager)) { dictionary[value] = manager = new WeakExtensibleProxy(value); }
-                return manager;
-            }
-
-            private static IExtensibleProxy GetOrNullImpl(object value, IDictionary<object, IExtensibleProxy> dictionary)
-            {
-                IExtensibleProxy proxy;
-                return (value != null) && dictionary.TryGetValue(value, out proxy) ? proxy : null;
-            }
-            #endregion
-
-            #region Private methods
-            /// <summary>
-            /// Hands the dictionary to a static worker only while the lock is held, so the workers
-            /// never touch it outside the lock.
-            /// </summary>
-            private IExtensibleProxy InvokeSafe(object value, Func<object, IDictionary<object, IExtensibleProxy>, IExtensibleProxy> method)
-            {
                 lock (_SyncRoot)
                 {
-                    return method(value, _ExtensibleProxies);
-                }
+                    if (!_ExtensibleProxies.TryGetValue(value, out proxy)) { _ExtensibleProxies[value] = proxy = new WeakExtensibleProxy(value); }
+                    return proxy;
+                }
+            }
+
+            /// <summary>
+            /// A null value yields false rather than an exception because value is compared with
+            /// null before the dictionary lookup, which would otherwise throw.
+            /// </summary>
+            public bool TryGetProxy(object value, out IExtensibleProxy result)
+            {
+                result = null;
+                lock (_SyncRoot) { return (value != null) && _ExtensibleProxies.TryGetValue(value, out result); }
             }
             #endregion
 
